Every run of the hazmat scene draws both the fire and spill combination and the placard at random. An instructor who wants to run a particular drill, such as a flammable liquid with both fire and spill, has to restart the scene until that pairing happens to come up. The same applies to someone checking that one sprite lines up with its label. The scene should let the scenario and the placard each be fixed from the inspector, and stay random whenever they are left unset. A bad value should give a warning and fall back to a random pick, not break the scene.

Start picks two things with no way to influence either of them. `ScenarioId = UnityEngine.Random.Range(1, 5)` chooses one of four cases for the switch, and those cases turn `Fire` and `Spill` on or off. Later, `UnityEngine.Random.Range(0, HazClip.Length)` gives one index that selects both the sprite for `m_Image` and the text for `Hazlbl` from `myStringArray`. Both draws are hard-wired, so the only way to reach a particular setup is to reload the scene until it turns up. Another scene loads this one by name, so reloading means leaving and coming back.

The feature I want is two public fields that Unity shows in the inspector, `FixedScenarioId` and `FixedHazardIndex`. Their defaults must keep today's behaviour. For the scenario, 0 works well as "random", because the real cases are numbered 1 to 4. For the hazard, 0 is a valid index, so "random" has to be -1. Public fields are already how this class takes configuration (`HazClip`, `Fire`, `Spill`), so this matches its style. A scene that already exists picks up the defaults and behaves exactly as it does now.

I am moving each decision into its own small method, `PickScenarioId` and `PickHazardIndex`, and Start calls them. Putting the checks inline would make Start harder to follow. It already has the switch, the length log and the sprite and label assignment. The helpers keep the fallback rules in one place each. I am leaving the switch alone, including its default branch, and I am also leaving the bare `UnityEngine.Random.Range(1, 13)` call that sits between the two picks. That call uses up a value from the random sequence, and this feature has no reason to change it.

For validation, `PickScenarioId` accepts only 1 to 4. Any other nonzero value logs a warning and falls back to `UnityEngine.Random.Range(1, 5)`. That way the comment above the switch, which says the default branch is not reached, stays true. I am rewording that comment so it talks about the helper and no longer only about Range. `PickHazardIndex` accepts a fixed index only if it is at least 0 and below both `HazClip.Length` and `myStringArray.Length`. The second bound matters because the name list is fixed at 11 entries while `HazClip` comes from the inspector. A fixed index of 12 against a longer sprite array would otherwise fail on the label lookup. Any other value except -1 logs a warning and falls back to the random index.

One edge case is the random path when `HazClip` has more than 11 sprites. It can still produce an index past the name list, just as it does today. That is an existing mismatch, and fixing it would change which values the random pick can return. It is out of scope here, so the random branch stays exactly as it is. The helper is called only inside the `HazClip.Length > 0` branch, so an empty sprite array still takes the existing warning path and never reaches it.

Take two examples. With defaults (0 and -1) and eleven sprites, nothing changes. The scenario is Range(1, 5) and the index is Range(0, 11), just as before. With `FixedScenarioId` set to 4 and `FixedHazardIndex` set to 3, the current code ignores both, since it does not have them. The new code activates both `Fire` and `Spill` on every run, shows `HazClip[3]`, and sets the label to "Flammable Liquid", the fourth name in the list.

A bad value behaves as follows. `FixedHazardIndex` of 15 with eleven sprites fails the bounds check. It logs that 15 is out of range and picks randomly from 0 to 10. `FixedScenarioId` of 7 logs a warning and draws 1 to 4. In neither case does the scene throw or stop setting up.

There is one side effect worth knowing. When the scenario is fixed, the Range(1, 5) draw no longer happens, so the random sequence is one step shorter. A random placard in that run therefore comes out differently than it would with the same seed and nothing fixed. Nothing in the class seeds the generator, so this should not matter. Still, it is the cost of calling the random Range only on the fallback path and not unconditionally.

The comments need updating too. The header says Start picks the combination and the sprite, and it now also needs to say both picks can be fixed. The comment inside the hazard branch explains Range's exclusive upper bound, and it has to mention the fixed index and its double bound. I am renaming the local `randomIndex` to `hazardIndex`, because it is no longer always random. It is a local, so nothing outside the method depends on it.

Tests or manual checks should cover these points. Defaults still produce all four scenarios and every index across many runs. Each valid fixed scenario always gives its fire and spill state. A fixed index gives the matching sprite and label. Values of 0 for the scenario and -1 for the hazard stay silent, and out-of-range values warn and fall back without an exception. The P key and the load of "Trans_between" are untouched.

@@ -1,7 +1,8 @@
 /*
- * Sets up a random hazmat scenario when the scene starts, and returns to another scene on a key
+ * Sets up a hazmat scenario when the scene starts, and returns to another scene on a key
  * press. Start picks one of four fire and spill combinations, then picks a sprite from HazClip and
- * shows the label at the same index in a fixed list of 11 names. Update loads the scene
+ * shows the label at the same index in a fixed list of 11 names. Both picks are random unless
+ * FixedScenarioId or FixedHazardIndex is set in the inspector. Update loads the scene
  * "Trans_between" when P is pressed.
  */
 using System;
@@ -28,6 +29,12 @@
     public Sprite[] HazClip;
     public string[] myStringArray;
 
+    // Optional fixed picks for running a known drill. FixedScenarioId of 0 keeps the random
+    // fire and spill combination; 1 to 4 selects that case. FixedHazardIndex of -1 keeps the
+    // random sign; 0 or more selects the sprite and label at that index.
+    public int FixedScenarioId = 0;
+    public int FixedHazardIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,9 +49,9 @@
         Debug.LogWarning("---");
         Debug.Log(HazClip.Length.ToString() + " : " + myStringArray.Length.ToString());
 
-        //HazMat random selection
-        ScenarioId = UnityEngine.Random.Range(1, 5);
-        // Range excludes its upper bound, so ScenarioId is 1 to 4 and the default branch is not
+        //HazMat selection - random unless fixed in the inspector
+        ScenarioId = PickScenarioId();
+        // PickScenarioId returns 1 to 4 whether fixed or random, so the default branch is not
         // reached.
         switch (ScenarioId)
         {
@@ -61,13 +68,15 @@
 
         if (HazClip.Length > 0)
         {
-            // Integer Range excludes its upper bound, so the index runs from 0 to HazClip.Length
-            // minus 1. The same index picks the label, pairing each sprite with the name at its
-            // position, so HazClip is expected to line up with the name list entry by entry.
-            int randomIndex = UnityEngine.Random.Range(0, HazClip.Length);
-            Sprite randomItem = HazClip[randomIndex];
+            // PickHazardIndex returns FixedHazardIndex when it fits both HazClip and the name
+            // list, and otherwise a random index from 0 to HazClip.Length minus 1, as integer
+            // Range excludes its upper bound. The same index picks the label, pairing each sprite
+            // with the name at its position, so HazClip is expected to line up with the name list
+            // entry by entry.
+            int hazardIndex = PickHazardIndex();
+            Sprite randomItem = HazClip[hazardIndex];
             m_Image.sprite = randomItem;
-            Hazlbl.GetComponent<TextMesh>().text = myStringArray[randomIndex];
+            Hazlbl.GetComponent<TextMesh>().text = myStringArray[hazardIndex];
         }
         else
         {
@@ -76,6 +85,36 @@
         }
 
 
+    }
+
+    // Returns FixedScenarioId when it names one of the four cases, otherwise a random case.
+    int PickScenarioId()
+    {
+        if (FixedScenarioId >= 1 && FixedScenarioId <= 4)
+        {
+            return FixedScenarioId;
+        }
+        if (FixedScenarioId != 0)
+        {
+            Debug.LogWarning("FixedScenarioId " + FixedScenarioId.ToString() + " is not 1 to 4, picking at random.");
+        }
+        // Range excludes its upper bound, so this gives 1 to 4.
+        return UnityEngine.Random.Range(1, 5);
+    }
+
+    // Returns FixedHazardIndex when it indexes both HazClip and the name list, otherwise a
+    // random index into HazClip. Only called when HazClip is not empty.
+    int PickHazardIndex()
+    {
+        if (FixedHazardIndex >= 0 && FixedHazardIndex < HazClip.Length && FixedHazardIndex < myStringArray.Length)
+        {
+            return FixedHazardIndex;
+        }
+        if (FixedHazardIndex != -1)
+        {
+            Debug.LogWarning("FixedHazardIndex " + FixedHazardIndex.ToString() + " is out of range, picking at random.");
+        }
+        return UnityEngine.Random.Range(0, HazClip.Length);
     }
 
     // Update is called once per frame
